When the column is over-reinforced, both saving the current issue as a new note and updating an existing one still open the description dialog. The user types or edits a name and confirms it, and only then learns that the issue cannot be stored; the text is thrown away. The refusal should come first: for an over-reinforced column, show the existing message straight away and do not open the dialog at all, for both commands. That also means a user who would have cancelled now sees the message. Columns that are not over-reinforced should save and rename exactly as today.

Both handlers ask their questions in the wrong order. They create an IssueDescriptionDialog and collect a confirmed name, and only inside the showDialogResult.Value branch do they look at project.Issue.ColumnReinforcement.IsOverReinforced. If that is true, the message box shows the ColumnIsOverReinforced text and nothing else happens. The comment in the add handler even says it: the user gets a message instead, and the dialog text is discarded. So the user is asked for input that the handler could already know it will not use.

The cause is purely where the condition sits. Nothing in it depends on what was typed: it reads a property of the issue's reinforcement, not window.Result. The name matters only to AddIssue and UpdateIssue, which are reached when the condition is false. A condition that is independent of the dialog and that makes the dialog pointless belongs in front of it, before the window is even constructed.

Take an issue with IsOverReinforced true, and a user who enters "Column A" and confirms. At present the add handler shows the dialog, accepts "Column A", shows the message, and never calls AddIssue; a second attempt means typing the name again. With the check in front, the same command shows the message and returns. AddIssue is still not called, but no text has been asked for, so none is lost.

The update handler has the same fault, slightly disguised. Its dialog opens with the issue's current name filled in, so a user changing "Column A" to "Column B" loses only that correction, yet the outcome is the same: message, no UpdateIssue, new name gone. Fixing only the add side would leave two sibling commands refusing the same column at different moments, so both have to move together.

When IsOverReinforced is false, the new check returns false without showing anything and the handler goes on to its dialog. A confirmed "Column A" then reaches StartBusyIndicator, project.AddIssue(window.Result) and StopBusyIndicator in that order, as it does now, and the update path does the same with UpdateIssue. The branch around those calls can go, because the only case it guarded against has already left the method.

In the add handler the position relative to SetLoadType matters. Today the load type is set to AxialForceWithBending at the top, so the flag is read with that load type in place. I don't know that IsOverReinforced depends on it, but it might, and reading the flag earlier could then give a different answer. I therefore put the check after SetLoadType and before the dialog. The update handler sets no load type there, and I leave it that way.

One alternative is to keep the late check and reopen the dialog with the typed text after the message. That preserves the text but invites the user to confirm again for a column that still cannot be stored. Another is to disable the commands while the column is over-reinforced, but then the explanation disappears and the user faces a dead button. Refusing early with the existing message keeps the explanation and drops only the wasted step.

Since both handlers need the same question and the same message, I put them in one private static method, RefuseOverReinforced, which shows the message and returns true when the column is refused. Each handler just returns on true. Being private, it adds nothing to what other code can use. ColumnBundle creates a ColumnCommands and exposes it through its Commands property, and that keeps working because neither the handler signatures nor the commands change.

There is one visible difference beyond timing. A user who opens the dialog on an over-reinforced column and cancels sees no message today, and will see it now, because the dialog never appears. That is intended. The early check also relies on the flag not changing while the dialog is open. The dialog does receive the project, but it presumably uses it only in connection with the name; it is worth confirming that it does not alter the reinforcement, because the flag is no longer read after confirmation.

A test should pin down, for each of the two commands, that an over-reinforced issue leads to the message, no dialog, and no call to AddIssue or UpdateIssue. It should also pin down that a column within limits opens the dialog, stores the confirmed name once, and stores nothing on cancel. The handlers create the dialog and message box directly, so this is probably easiest as a manual check: run both commands on an over-reinforced column, then on one that is not.

@@ -112,6 +112,13 @@
             var project = parameter as ProjectData;
             project.Issue.Design.AFWithBending.SetLoadType(LoadsType.AxialForceWithBending);
 
+            // An over-reinforced column is never stored, so it is refused before the user is asked
+            // for a description. The load type is already set when the column is checked.
+            if (RefuseOverReinforced(project))
+            {
+                return;
+            }
+
             IssueDescriptionDialog window = new IssueDescriptionDialog(App.mainWindow);
             window.Project = project;
             var showDialogResult = window.ShowDialog();
@@ -122,18 +129,9 @@
             {
                 if (showDialogResult.Value)
                 {
-                    // An over-reinforced column is never stored; the user gets a message instead,
-                    // and the dialog text is discarded.
-                    if (project.Issue.ColumnReinforcement.IsOverReinforced)
-                    {
-                        Microsoft.Windows.Controls.MessageBox.Show(Properties.Resources.ColumnIsOverReinforced);
-                    }
-                    else
-                    {
-                        App.mainWindow.StartBusyIndicator();
-                        project.AddIssue(window.Result);
-                        App.mainWindow.StopBusyIndicator();
-                    }
+                    App.mainWindow.StartBusyIndicator();
+                    project.AddIssue(window.Result);
+                    App.mainWindow.StopBusyIndicator();
                 }
             }
         }
@@ -145,6 +143,12 @@
         protected void UpdateNoteCommand_Executed(object parameter)
         {
             var project = parameter as ProjectData;
+
+            // Refused before the dialog opens, as in the add command, so that no edited name is lost.
+            if (RefuseOverReinforced(project))
+            {
+                return;
+            }
 
             IssueDescriptionDialog window = new IssueDescriptionDialog(App.mainWindow);
             // The dialog opens with the issue's current name already filled in, so the user edits
@@ -158,16 +162,9 @@
             {
                 if (showDialogResult.Value)
                 {
-                    if (project.Issue.ColumnReinforcement.IsOverReinforced)
-                    {
-                        Microsoft.Windows.Controls.MessageBox.Show(Properties.Resources.ColumnIsOverReinforced);
-                    }
-                    else
-                    {
-                        App.mainWindow.StartBusyIndicator();
-                        project.UpdateIssue(window.Result);
-                        App.mainWindow.StopBusyIndicator();
-                    }
+                    App.mainWindow.StartBusyIndicator();
+                    project.UpdateIssue(window.Result);
+                    App.mainWindow.StopBusyIndicator();
                 }
             }
         }
@@ -199,5 +196,21 @@
             // Removes every stored case from the list; the current Case values are kept.
             column.ColumnCases.Cases.Items.Clear();
         }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the column of the current issue is
+        /// over-reinforced and the issue therefore must not be stored; returns false without
+        /// showing anything otherwise.
+        /// </summary>
+        private static bool RefuseOverReinforced(ProjectData project)
+        {
+            if (!project.Issue.ColumnReinforcement.IsOverReinforced)
+            {
+                return false;
+            }
+
+            Microsoft.Windows.Controls.MessageBox.Show(Properties.Resources.ColumnIsOverReinforced);
+            return true;
+        }
     }
 }
